IHallMeasurementNode is one flat contract of well over a hundred members. A script generator that only needs the contact check or resistivity settings still has to depend on the whole thing, and a test fake has to provide every member. The stage settings are mixed in with unrelated members: instrument identity, the contact check, resistivity and Hall stages.

Split the settings into focused per-stage contracts that code can depend on alone. Every existing implementation and caller must keep compiling unchanged and must read the same values through IHallMeasurementNode as it does today.

Today IHallMeasurementNode declares everything in one body. That covers the common NPLC settings, the three instrument identity strings, and the sample and optimization settings. It also covers thirteen contact check members, ten resistivity members and sixteen Hall stage members, followed by the progress and report names and all the script-generating methods. Regions group some of it, but a region is only an editor fold. The type system sees a single interface, so a consumer either takes all of it or none of it.

That matters for the extension methods that already hang off this interface. A resistivity summary report generator receives an IHallMeasurementNode, so its signature claims it may read Hall field, gate bias and data writer members it never touches. A unit test for such a generator has to fake the whole surface. A caller reading the signature cannot tell which stage's settings it depends on. The contact check block is a good example: it is thirteen self-contained members, from EnableContactCheck to ContactCheckCurrentRange, and nothing in the type marks them as belonging together.

I want four small contracts, declared in this same file below IHallMeasurementNode. The first is IHallInstrumentIdentity with Id, CurrentAddress and ScriptFriendlyAddress. The second is IHallContactCheckSettings with the thirteen contact check members. The third is IHallResistivitySettings with EnableResistivity through UseCustomResistivitySnrValue. The fourth is IHallStageSettings with EnableHall through UseFieldReversal. IHallMeasurementNode then inherits all four. The moved members leave its body, and everything else stays exactly where it is.

Inheritance is what makes this source-compatible. A member declared on a base interface is a member of the derived interface for lookup. A caller holding an IHallMeasurementNode that writes hallNode.ScriptFriendlyAddress or hallNode.HallField still binds to the same property and gets the same value. For example, the fast Hall result code passes hallNode.ScriptFriendlyAddress into GetMeasurementResultsMetadata. Today that expression resolves to the property declared on IHallMeasurementNode. Afterwards it resolves to the one declared on IHallInstrumentIdentity. It is still the same implementing property on the node, so the address string passed along is identical. The same holds for the resistivity report extension, which calls AddResultStatus. That method stays on IHallMeasurementNode.

Implementers need no change as long as they implement the members implicitly. A public property on the class satisfies the interface member wherever in the inheritance chain it is declared. M91FastHallMeasurementNode appears to work that way. It reads HallField unqualified inside its own code when it builds new Field(0.0, HallField.Units) for the ramp to zero, so HallField is a public member of the class and will satisfy IHallStageSettings.HallField. The one thing that would break is an explicit implementation written as IHallMeasurementNode.HallField. That qualifier names the old declaring interface and would no longer match, so the compiler would reject it. I need to search the implementers for that pattern before relying on it. The evidence suggests there is none, but I still have to confirm it.

I considered two other shapes. One is a composite, where IHallMeasurementNode exposes a ContactCheck property returning a settings object. That changes every call site from hallNode.ContactCheckStartExcitation to hallNode.ContactCheck.StartExcitation and breaks every line that uses these members today, which is exactly what must not happen. The other is default interface members or grouped record views. Those need language and runtime support I cannot assume here. They would also have to decide which half of each current/voltage excitation pair applies, and the interface itself says the types alone do not tell you that. Plain base interfaces make no such decision. They only regroup declarations.

I am deliberately leaving some members where they are. The NPLC values, IsBulk and IsHallBar stay in the common region. The sample geometry and thickness settings, the limits and the optimization settings stay in the middle region. The names, instrument handles and all the script-generating methods stay too. Those generators interleave stages. The Hall subroutine generator takes contact check and resistivity results together, for instance, so pulling them apart now would be a larger and riskier reshuffle. The region that used to be labelled as resistivity node test properties now holds only the shared sample, limit and optimization members, so I rename it to say that.

Several comments need mending. The file header currently lists all the settings groups as part of one interface. It should say the stage settings live in the inherited contracts and that IHallMeasurementNode still gathers everything. The comment on OptimizationCurrent says each excitation "in this interface" comes as an unsuffixed and a Voltage-suffixed pair. After the split, most of those pairs live in the stage contracts, so it should say the pairing holds across them. The comment on ShowProcessViewWindow calls it the only member "of this interface" with a setter. That is still true, but it reads as if the moved members might differ, so I extend it to cover the inherited contracts. None of the moved members gains a setter.

The comments attached to moved members travel with them. The three-string note on Id goes into IHallInstrumentIdentity. The AutoRange note on ContactCheckVoltageAutoRange goes into the contact check contract. It says "Every range value here", and that applied beyond the contact check block, so I reword it to cover the range members of these settings contracts. The int-versus-double note on ResistivitySnrValue and the Field-form note on HallField keep their wording, since they are still true where they land.

One behavioural edge is reflection. typeof(IHallMeasurementNode).GetProperties() returns only the members declared on that interface itself, not those of the interfaces it inherits. Any code that enumerates the node's properties through reflection would stop seeing the contact check, resistivity, Hall and identity members. That is probably not something this program does, but I want to search for GetProperties or GetMember calls against the interface before settling. Mocking libraries that set up members through expressions handle inherited interface members, so existing fakes built on IHallMeasurementNode should keep working.

The derived IVariableFieldHallMeasurementNode inherits from IHallMeasurementNode and so picks up the four contracts transitively. Nothing there changes. If it happens to redeclare one of the moved members, it hid the member before and still hides it now.

To pin this down, one test should assign an M91FastHallMeasurementNode to a variable of each new contract type, which proves the implicit implementations satisfy them. It should also check that typeof(IHallMeasurementNode) reports all four in GetInterfaces(). A second test should configure a node with, say, a ContactCheckStartExcitation of 1e-6 and a ResistivitySnrValue of 50. It should read both through IHallContactCheckSettings and IHallResistivitySettings and through IHallMeasurementNode, and assert that the values agree: 1e-6 and 50 in both paths, exactly as reading through IHallMeasurementNode gives today.

The payoff comes afterwards. Helpers such as the resistivity summary report generator can later narrow their parameter type to the contract they actually read. That follow-up touches other files, and this change only has to make it possible without disturbing any current caller.

@@ -1,11 +1,14 @@
 /*
- * Declares what a Hall measurement node exposes to script generation: read-only settings for
- * instrument identity, sample geometry and the contact check, resistivity and Hall stages, plus
- * methods that write script text into an IScriptBuilder or a StringBuilder. Only
- * ShowProcessViewWindow has a setter, so through this interface every other setting can only be
- * read. Result collections, reports and the data writer are passed between the generating methods
- * as VariableInfo handles, so the init, subroutine and data-save generators can all work on the
- * same script variables.
+ * Declares what a Hall measurement node exposes to script generation. The settings are split into
+ * focused contracts declared below IHallMeasurementNode: instrument identity, the contact check
+ * stage, the resistivity stage and the Hall stage. IHallMeasurementNode inherits all of them and
+ * keeps the shared settings (NPLC, sample geometry, limits, optimization) plus the methods that
+ * write script text into an IScriptBuilder or a StringBuilder, so code that needs only one stage
+ * can depend on that contract alone while existing consumers still find every member on
+ * IHallMeasurementNode. Only ShowProcessViewWindow has a setter, so through these interfaces every
+ * other setting can only be read. Result collections, reports and the data writer are passed
+ * between the generating methods as VariableInfo handles, so the init, subroutine and data-save
+ * generators can all work on the same script variables.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +23,14 @@
 namespace PrisaDex.MeasurementNodes
 {
     /// <summary>
-    /// Generic Hall Measurement Node
-    /// </summary>
-    public interface IHallMeasurementNode
+    /// Generic Hall Measurement Node. Combines the per-stage settings contracts with the shared
+    /// settings and the script generating methods, so every member remains reachable here.
+    /// </summary>
+    public interface IHallMeasurementNode :
+        IHallInstrumentIdentity,
+        IHallContactCheckSettings,
+        IHallResistivitySettings,
+        IHallStageSettings
     {
         #region Common Properties
 
@@ -58,8 +66,190 @@
 
         #endregion
 
-        #region Instrument Creation Properties
-
+        #region Shared sample, limit and optimization properties
+
+        SampleType SampleGeometry { get; }
+
+        HallMeasurementMode MeasurementMode { get; }
+
+        bool SpecifySampleThickness { get; }
+
+        /// <summary>
+        /// Nullable, and paired with SpecifySampleThickness as a separate bool, so the flag and the
+        /// value are read independently of each other.
+        /// </summary>
+        double? SampleThickness { get; }
+
+        bool UseSiUnits { get; }
+
+        /// <summary>
+        /// Plain doubles that are present whatever SampleGeometry or IsHallBar report.
+        /// </summary>
+        double HallBarSeparation { get; }
+
+        double HallBarWidth { get; }
+
+        double? BlankingTime { get; }
+
+        double ComplianceLimit { get; }
+
+        double CurrentLimit { get; }
+
+        /// <summary>
+        /// Each excitation, here and in the contact check, resistivity and Hall stage contracts,
+        /// comes as an unsuffixed member and a Voltage-suffixed member side by side, both nullable;
+        /// the types alone do not say which member of a pair applies.
+        /// </summary>
+        double? OptimizationCurrent { get; }
+
+        double? OptimizationVoltage { get; }
+
+        int OptimizationNumberOfPoints { get; }
+
+        double OptimizationMinimumRSquared { get; }
+
+        bool FullOptimization { get; }
+        #endregion
+
+        bool IncludeProgressDialog { get; }
+
+        /// <summary>
+        /// The only member of this interface, or of the stage contracts it inherits, with a
+        /// setter.
+        /// </summary>
+        bool ShowProcessViewWindow { get; set; }
+
+        /// <summary>
+        /// Getter-only, yet its List type lets a caller change the contents of whatever list it
+        /// receives.
+        /// </summary>
+        List<int> MetadataOffsets { get; }
+
+        /// <summary>
+        /// Likewise a mutable StringBuilder, which callers can append to.
+        /// </summary>
+        StringBuilder DataSaveScript { get; }
+
+        /// <summary>
+        /// Each of contact check, resistivity and AC, DC and fast Hall has both a function name and
+        /// a matching summary report name; optimization has only a function name.
+        /// </summary>
+        string OptimizationFunctionName { get; }
+
+        string ContactCheckSummaryReportName { get; }
+
+        string ContactCheckFunctionName { get; }
+
+        string ResistivityFunctionName { get; }
+
+        string ResistivitySummaryReportName { get; }
+
+        string AcHallFunctionName { get; }
+
+        string AcHallSummaryReportName { get; }
+
+        string DcHallFunctionName { get; }
+
+        string DcHallSummaryReportName { get; }
+
+        string FastHallFunctionName { get; }
+
+        string FastHallSummaryReportName { get; }
+
+        string CheckGateBiasDeviceComplianceSubroutineName { get; }
+
+        DeviceInfo HallGateBiasInstrument { get; }
+
+        DataWriter DataWriter { get; }
+
+        DeviceInfo HallInstrument { get; }
+
+        string HallInstrumentName { get; }
+
+        DeviceInfo FieldControllerInstrument { get; }
+
+        string FieldControllerInstrumentName { get; }
+
+        /// <summary>
+        /// finalStatus defaults to empty and additionalWaitSeconds to NaN rather than 0, so an
+        /// omitted wait stays distinguishable from an explicit zero wait.
+        /// </summary>
+        void GoToField(IScriptBuilder sb, Field field, string finalStatus = "", double additionalWaitSeconds = double.NaN);
+
+        /// <summary>
+        /// The results and report variables arrive as VariableInfo handles, so one set of script
+        /// variables can be handed to several generators.
+        /// </summary>
+        void GenerateHallSubroutine(IScriptBuilder scriptBuilder, string loopVarSignature, string loopVarParams, VariableInfo contactCheckResults, VariableInfo zeroFieldResistivity, VariableInfo rawHallReport, VariableInfo hallSampleMeasurementResults, VariableInfo hallSummaryMeasurementResults);
+
+        void GenerateBuildHallSummaryReportSubroutine(IScriptBuilder scriptBuilder);
+
+        #region GetMeasurementResultsMetadata
+
+        void BuildMeasurementResultsMetadata(IMeasurementResultsMetadataBuilder metadataBuilder);
+
+        /// <summary>
+        /// nodeColumns is a params array, so callers may pass any number of columns, including
+        /// none.
+        /// </summary>
+        MeasurementResultsMetadata GetMeasurementResultsMetadata(string address, string measurementResultsName, string mrVariableName, IReadOnlyCollection<LoopInfo> parentLoopStack, params ColumnInfo[] nodeColumns);
+
+        #endregion
+
+        /// <summary>
+        /// Returns a string, unlike the other script generators here, which are void.
+        /// </summary>
+        string BuildInitSubroutine(IScriptBuilder scriptBuilder, VariableInfo dataWriter, VariableInfo contactCheckMeasurementResultsCollection, VariableInfo resistivityMeasurementResultsCollection);
+
+        void BuildSummaryReportDataSave(IScriptBuilder scriptBuilder, VariableInfo dataWriter, VariableInfo summaryReport);
+
+        void AddResultStatus(IScriptBuilder scriptBuilder, VariableInfo reportContents, string valueString, string label);
+
+        /// <summary>
+        /// Writes to a raw StringBuilder at a given indent instead of an IScriptBuilder, as
+        /// ShowProgress and both UpdateProgress overloads also do.
+        /// </summary>
+        void AddTable(StringBuilder sb, int indent, VariableInfo measurementResults, string tableVarName, string tabVarName, string tabCaption);
+
+        void GenerateGateBiasComplianceActionSubroutine(IScriptBuilder scriptBuilder, VariableInfo summaryReport);
+
+        /// <summary>
+        /// Pre-measurement and device setup scripts come in pairs for DC Hall, AC Hall, contact
+        /// check and resistivity, and all of them share one post-measurement method.
+        /// </summary>
+        void AddDcHallPreMeasurementScript(IScriptBuilder scriptBuilder);
+
+        void AddDcHallDeviceSetupScript(IScriptBuilder sb);
+
+        void AddAcHallPreMeasurementScript(IScriptBuilder scriptBuilder);
+
+        void AddAcHallDeviceSetupScript(IScriptBuilder sb);
+
+        void AddContactCheckPreMeasurementScript(IScriptBuilder scriptBuilder);
+
+        void AddContactCheckDeviceSetupScript(IScriptBuilder sb);
+
+        void AddResistivityPreMeasurementScript(IScriptBuilder scriptBuilder);
+
+        void AddResistivityDeviceSetupScript(IScriptBuilder sb);
+
+        void AddPostMeasurementScript(IScriptBuilder scriptBuilder);
+
+        void ShowProgress(StringBuilder subroutines, int currentIndent);
+
+        void UpdateProgress(StringBuilder subroutines, int currentIndent, int progressPercentage, string statusMessage);
+
+        /// <summary>
+        /// This overload drops progressPercentage, for status text given without a percentage.
+        /// </summary>
+        void UpdateProgress(StringBuilder subroutines, int currentIndent, string statusMessage);
+    }
+
+    /// <summary>
+    /// Identity of the instrument a Hall measurement node drives.
+    /// </summary>
+    public interface IHallInstrumentIdentity
+    {
         /// <summary>
         /// Instrument creation reads these three strings; CurrentAddress and ScriptFriendlyAddress
         /// are separate members, so callers pick the form they need rather than converting one to
@@ -70,53 +260,13 @@
         string CurrentAddress { get; }
 
         string ScriptFriendlyAddress { get; }
-
-        #endregion
-
-        #region Resistivity node test properties
-
-        SampleType SampleGeometry { get; }
-
-        HallMeasurementMode MeasurementMode { get; }
-
-        bool SpecifySampleThickness { get; }
-
-        /// <summary>
-        /// Nullable, and paired with SpecifySampleThickness as a separate bool, so the flag and the
-        /// value are read independently of each other.
-        /// </summary>
-        double? SampleThickness { get; }
-
-        bool UseSiUnits { get; }
-
-        /// <summary>
-        /// Plain doubles that are present whatever SampleGeometry or IsHallBar report.
-        /// </summary>
-        double HallBarSeparation { get; }
-
-        double HallBarWidth { get; }
-
-        double? BlankingTime { get; }
-
-        double ComplianceLimit { get; }
-
-        double CurrentLimit { get; }
-
-        /// <summary>
-        /// Each excitation in this interface comes as an unsuffixed member and a Voltage-suffixed
-        /// member side by side, both nullable; the types alone do not say which member of a pair
-        /// applies.
-        /// </summary>
-        double? OptimizationCurrent { get; }
-
-        double? OptimizationVoltage { get; }
-
-        int OptimizationNumberOfPoints { get; }
-
-        double OptimizationMinimumRSquared { get; }
-
-        bool FullOptimization { get; }
-
+    }
+
+    /// <summary>
+    /// Read-only settings of the contact check stage.
+    /// </summary>
+    public interface IHallContactCheckSettings
+    {
         bool EnableContactCheck { get; }
 
         double? ContactCheckStartExcitation { get; }
@@ -132,8 +282,8 @@
         double ContactCheckMinimumRSquared { get; }
 
         /// <summary>
-        /// Every range value here has a matching AutoRange bool, and both members are exposed, so a
-        /// fixed range value can still be read while auto-ranging is on.
+        /// Every range value in these settings contracts has a matching AutoRange bool, and both
+        /// members are exposed, so a fixed range value can still be read while auto-ranging is on.
         /// </summary>
         bool ContactCheckVoltageAutoRange { get; }
 
@@ -146,7 +296,13 @@
         double ContactCheckVoltageExcitationMeasurementRange { get; }
 
         double ContactCheckCurrentRange { get; }
-
+    }
+
+    /// <summary>
+    /// Read-only settings of the resistivity stage.
+    /// </summary>
+    public interface IHallResistivitySettings
+    {
         bool EnableResistivity { get; }
 
         double? ResistivityExcitation { get; }
@@ -170,8 +326,13 @@
         int ResistivitySnrValue { get; }
 
         bool UseCustomResistivitySnrValue { get; }
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Read-only settings of the Hall stage, including its field control.
+    /// </summary>
+    public interface IHallStageSettings
+    {
         bool EnableHall { get; }
 
         double? HallExcitationValue { get; }
@@ -207,137 +368,5 @@
         double HallCurrentRange { get; }
 
         bool UseFieldReversal { get; }
-
-        bool IncludeProgressDialog { get; }
-
-        /// <summary>
-        /// The only member of this interface with a setter.
-        /// </summary>
-        bool ShowProcessViewWindow { get; set; }
-
-        /// <summary>
-        /// Getter-only, yet its List type lets a caller change the contents of whatever list it
-        /// receives.
-        /// </summary>
-        List<int> MetadataOffsets { get; }
-
-        /// <summary>
-        /// Likewise a mutable StringBuilder, which callers can append to.
-        /// </summary>
-        StringBuilder DataSaveScript { get; }
-
-        /// <summary>
-        /// Each of contact check, resistivity and AC, DC and fast Hall has both a function name and
-        /// a matching summary report name; optimization has only a function name.
-        /// </summary>
-        string OptimizationFunctionName { get; }
-
-        string ContactCheckSummaryReportName { get; }
-
-        string ContactCheckFunctionName { get; }
-
-        string ResistivityFunctionName { get; }
-
-        string ResistivitySummaryReportName { get; }
-
-        string AcHallFunctionName { get; }
-
-        string AcHallSummaryReportName { get; }
-
-        string DcHallFunctionName { get; }
-
-        string DcHallSummaryReportName { get; }
-
-        string FastHallFunctionName { get; }
-
-        string FastHallSummaryReportName { get; }
-
-        string CheckGateBiasDeviceComplianceSubroutineName { get; }
-
-        DeviceInfo HallGateBiasInstrument { get; }
-
-        DataWriter DataWriter { get; }
-
-        DeviceInfo HallInstrument { get; }
-
-        string HallInstrumentName { get; }
-
-        DeviceInfo FieldControllerInstrument { get; }
-
-        string FieldControllerInstrumentName { get; }
-
-        /// <summary>
-        /// finalStatus defaults to empty and additionalWaitSeconds to NaN rather than 0, so an
-        /// omitted wait stays distinguishable from an explicit zero wait.
-        /// </summary>
-        void GoToField(IScriptBuilder sb, Field field, string finalStatus = "", double additionalWaitSeconds = double.NaN);
-
-        /// <summary>
-        /// The results and report variables arrive as VariableInfo handles, so one set of script
-        /// variables can be handed to several generators.
-        /// </summary>
-        void GenerateHallSubroutine(IScriptBuilder scriptBuilder, string loopVarSignature, string loopVarParams, VariableInfo contactCheckResults, VariableInfo zeroFieldResistivity, VariableInfo rawHallReport, VariableInfo hallSampleMeasurementResults, VariableInfo hallSummaryMeasurementResults);
-
-        void GenerateBuildHallSummaryReportSubroutine(IScriptBuilder scriptBuilder);
-
-        #region GetMeasurementResultsMetadata
-
-        void BuildMeasurementResultsMetadata(IMeasurementResultsMetadataBuilder metadataBuilder);
-
-        /// <summary>
-        /// nodeColumns is a params array, so callers may pass any number of columns, including
-        /// none.
-        /// </summary>
-        MeasurementResultsMetadata GetMeasurementResultsMetadata(string address, string measurementResultsName, string mrVariableName, IReadOnlyCollection<LoopInfo> parentLoopStack, params ColumnInfo[] nodeColumns);
-
-        #endregion
-
-        /// <summary>
-        /// Returns a string, unlike the other script generators here, which are void.
-        /// </summary>
-        string BuildInitSubroutine(IScriptBuilder scriptBuilder, VariableInfo dataWriter, VariableInfo contactCheckMeasurementResultsCollection, VariableInfo resistivityMeasurementResultsCollection);
-
-        void BuildSummaryReportDataSave(IScriptBuilder scriptBuilder, VariableInfo dataWriter, VariableInfo summaryReport);
-
-        void AddResultStatus(IScriptBuilder scriptBuilder, VariableInfo reportContents, string valueString, string label);
-
-        /// <summary>
-        /// Writes to a raw StringBuilder at a given indent instead of an IScriptBuilder, as
-        /// ShowProgress and both UpdateProgress overloads also do.
-        /// </summary>
-        void AddTable(StringBuilder sb, int indent, VariableInfo measurementResults, string tableVarName, string tabVarName, string tabCaption);
-
-        void GenerateGateBiasComplianceActionSubroutine(IScriptBuilder scriptBuilder, VariableInfo summaryReport);
-
-        /// <summary>
-        /// Pre-measurement and device setup scripts come in pairs for DC Hall, AC Hall, contact
-        /// check and resistivity, and all of them share one post-measurement method.
-        /// </summary>
-        void AddDcHallPreMeasurementScript(IScriptBuilder scriptBuilder);
-
-        void AddDcHallDeviceSetupScript(IScriptBuilder sb);
-
-        void AddAcHallPreMeasurementScript(IScriptBuilder scriptBuilder);
-
-        void AddAcHallDeviceSetupScript(IScriptBuilder sb);
-
-        void AddContactCheckPreMeasurementScript(IScriptBuilder scriptBuilder);
-
-        void AddContactCheckDeviceSetupScript(IScriptBuilder sb);
-
-        void AddResistivityPreMeasurementScript(IScriptBuilder scriptBuilder);
-
-        void AddResistivityDeviceSetupScript(IScriptBuilder sb);
-
-        void AddPostMeasurementScript(IScriptBuilder scriptBuilder);
-
-        void ShowProgress(StringBuilder subroutines, int currentIndent);
-
-        void UpdateProgress(StringBuilder subroutines, int currentIndent, int progressPercentage, string statusMessage);
-
-        /// <summary>
-        /// This overload drops progressPercentage, for status text given without a percentage.
-        /// </summary>
-        void UpdateProgress(StringBuilder subroutines, int currentIndent, string statusMessage);
     }
 }
